The members of TopologyComponentViewModelBase should read consistently. Today the property names announced on change are hand-typed text that the compiler never checks, so a rename could silently break anything listening for Left or Top. The properties are also written in several different styles, the starting size is set in one chained statement, and the position methods sit under an "automation event" heading that has nothing to do with them, far from the properties they affect. Please tidy this up so that the class is easier to read and safer to rename. Callers must notice no difference in behaviour.

This class holds the position, the size and the moving state of a component, and each of those properties reports changes through SetProperty. The behaviour is fine, but the form is dated. Top, Left, Width, Height and IsMoving all pass their own name as a string literal. IsMoving already uses expression-bodied accessors, Top, Width and Height use one-line blocks, and Left spreads its getter over four lines. Five properties that do the same thing therefore come in three shapes, and a reader has to check whether the differences mean anything. They do not.

The literals are the part with a real cost. TopologyConnectionViewModelBase compares e.PropertyName with nameof(TopologyComponentViewModelBase.Left) and nameof(TopologyComponentViewModelBase.Top), so the listening side follows a rename and the raising side does not. If somebody renamed Left to X with a refactoring tool that skips strings, the listener would compare with "X" while the setter still passed "Left". Everything would compile, and the connection would probably stop following its component. With nameof(Left) in the setter, both sides come from the same symbol.

At run time nothing moves. nameof is a compile-time constant that yields the simple member name, so nameof(Top) is exactly "Top". Take a component whose Top is 10 and assign 25 from a derived class. Under the present setter, SetProperty receives the _top field by reference, the value 25 and the string "Top". Under the new setter it receives the same field, the same value and the same string. The same holds for a Width that goes from 100 to 140, where the third argument is "Width" before and after. An override in a derived class does not change this either, because nameof gives the member's name and not its declaring type.

For the accessors I take the shape that IsMoving already has, which is get => _isMoving and set => this.SetProperty(...). It is the shortest of the three shapes and the class already compiles with it, so it asks nothing new of the language version. An expression-bodied setter accepts a call whether or not the call returns a value, so the result of SetProperty is ignored just as it is inside the block form. I keep the this. in front of SetProperty, because that is how IsMoving writes it, and drop it only in front of the fields, where it adds nothing.

I considered leaving the name argument out altogether and relying on a caller-name default in SetProperty. That would be shorter still, but it depends on how SetProperty declares its last parameter, and that would have to be checked in the base class first. nameof gives the same protection against renames without that dependency, and the call keeps the argument list it has today.

The chained statement this.Width = this.Height = 100 packs two property writes into one line and hides their order. Assignment is right-associative, so Height is set to 100 first and Width second. I write the two assignments as separate statements in that same order. It would be tempting to assign _height and _width directly, as the lines above do for _left and _top, but Width and Height are virtual and their setters go through SetProperty. Writing the fields would bypass any override and any notification, and that would be a change of behaviour, so the property writes stay.

The region is the other outdated device here. It is labelled "automation event", yet it contains only SetPosition and Translate, two abstract methods that change a position. Folded in an editor, it hides the methods behind a name that nobody looking for them would open. Correcting the label would repair the wording, but a region around two methods is still more ceremony than help. I prefer to drop it and let the placement do the grouping.

The natural place for the two methods is directly after Left. The comment in Top says that the position can only change through SetPosition or Translate in derived classes, so a reader who arrives there wants to see those methods next. With Top, Left, SetPosition and Translate in sequence, the position contract reads in one go and the size properties follow it. Member order has no effect on overriding, so TopologyComponentGroupViewModel and TopologyComponentViewModel keep working with the signatures they override now. The documentation comments move along with the methods unchanged.

The accessibility of each accessor has to survive the rewrite. Top and Left keep their protected setters, while Width, Height and IsMoving keep their public ones. Usher reads Left and Width and calls SetPosition, and none of that is affected. The comment about the protected setter in Top stays where it is and remains true.

No new test is strictly needed, since the intent is identical behaviour, but a small one would pin down what matters. With a minimal derived class, it should assert that changing each of the five properties raises a notification that carries exactly that property's name, and that a new instance reports 100 for both Width and Height. The names in such a test are best written as plain strings, so that an accidental rename of a bound property shows up there.

@@ -13,19 +13,6 @@
         private double _width;
         private bool _isMoving;
 
-        #region automation event
-        /// <summary>Sets the position properties.</summary>
-        public abstract void SetPosition(double x, double y);
-
-        /// <summary>
-        /// Translates the position by the given amounts.
-        /// </summary>
-        /// <param name="x">Translation on x-Axis</param>
-        /// <param name="y">translation on y-Axis</param>
-        public abstract void Translate(double x, double y);
-
-        #endregion
-
         /// <summary>
         /// Base constructor
         /// </summary>
@@ -39,7 +26,8 @@
             _left = left;
             _top = top;
             // Every item starts at 100 by 100 until a derived class sets its real size.
-            this.Width = this.Height = 100;
+            Height = 100;
+            Width = 100;
         }
 
         /// <summary>
@@ -47,10 +35,10 @@
         /// </summary>
         public virtual double Top
         {
-            get { return _top; }
+            get => _top;
             // Setter is protected, so the position can only change through SetPosition or
             // Translate in derived classes.
-            protected set { this.SetProperty(ref this._top, value, "Top"); }
+            protected set => this.SetProperty(ref _top, value, nameof(Top));
         }
 
         /// <summary>
@@ -58,23 +46,30 @@
         /// </summary>
         public virtual double Left
         {
-            get
-            {
-                return _left;
-            }
-            protected set { this.SetProperty(ref this._left, value, "Left"); }
+            get => _left;
+            protected set => this.SetProperty(ref _left, value, nameof(Left));
         }
+
+        /// <summary>Sets the position properties.</summary>
+        public abstract void SetPosition(double x, double y);
+
+        /// <summary>
+        /// Translates the position by the given amounts.
+        /// </summary>
+        /// <param name="x">Translation on x-Axis</param>
+        /// <param name="y">translation on y-Axis</param>
+        public abstract void Translate(double x, double y);
 
         public virtual double Width
         {
-            get { return _width; }
-            set { this.SetProperty(ref this._width, value, "Width"); }
+            get => _width;
+            set => this.SetProperty(ref _width, value, nameof(Width));
         }
 
         public virtual double Height
         {
-            get { return _height; }
-            set { this.SetProperty(ref this._height, value, "Height"); }
+            get => _height;
+            set => this.SetProperty(ref _height, value, nameof(Height));
         }
 
         /// <summary>
@@ -86,7 +81,7 @@
         public bool IsMoving
         {
             get => _isMoving;
-            set => this.SetProperty(ref _isMoving, value, "IsMoving");
+            set => this.SetProperty(ref _isMoving, value, nameof(IsMoving));
         }
     }
 }
